Rotated axis labels on a radial parallel plot are badly placed on some spokes. With a non-zero label angle, the text always starts at its anchor beside the tick, whichever way it ends up turned. On many spokes it therefore runs back across the axis line. Labels with a negative angle are also nudged towards the spoke instead of away from it.

For any spoke direction and either sign of the angle, a rotated label should stay on the tick's side and extend away from the axis. Text rotation and the placement of unrotated labels must not change.

The rotated part of `_calculateTickWithTitleLocation` does two things. It shifts the tick's end point by a small offset to get an anchor, then returns a text position, that anchor and a rotation. Both the offset and the text position are wrong for some inputs, and the two faults have separate causes.

The first fault is the text position. All four returns use `point.x` and `point.y+titleSize.height/2`, so the text begins at the anchor and extends in whatever direction the returned rotation gives. The rotation is folded to keep text readable: a sum above 90 and up to 270 loses 180, which reverses the reading direction. The position never takes that reversal into account. A label whose sum is 89 and one whose sum is 91 therefore extend from their anchors in nearly opposite directions, and only one of them can be pointing away from the spoke.

The second fault is the offset. Both branches move the anchor along `axisdegree` minus 90 degrees. For a positive label angle that is the text's normal on the tick's side. For a negative one, `axisdegree` already contains an extra 180, so the same subtraction gives the opposite normal and the anchor moves towards the spoke.

Take a spoke at angle 0, a tick ending at (150,95), the spoke itself at y 100, and a title 40 wide and 10 high. With a label angle of 90 the sum is 90, the cosine makes the offset zero, and the present lines return position (150,100), anchor (150,95) and rotation 90. Turned about its anchor, the text covers y 95 to 135, straight through the spoke. Under the new lines the anchor and rotation are the same but the position is (110,100), so the text covers y 55 to 95 and ends at the tick.

With a label angle of -60 on the same spoke, the sum is 120 and the offset length is 2.5. Today the anchor goes along 30 degrees to about (152.17,96.25), which is nearer the spoke than the tick end. With the direction corrected it goes along 210 degrees to about (147.83,93.75), farther out. The rotation is -60 both before and after, and the text already heads up and away, so it still starts at its anchor.

To pick the end of the text that belongs at the anchor, I compare the text direction with the direction in which the tick leaves the spoke, which is (`slope.height`, `-slope.width`). Their dot product is negative when the text would run back over the axis, and in that case I move the position left by the full title width so that the text ends at the anchor. I could instead tie the choice to the fold branch, since the folded range happens to match the good cases for ordinary angles. That would depend on the extra 180 for negative angles and would give the wrong side for a label angle such as 270. The dot product uses only the final rotation and the spoke, so it holds for any angle.

Another option is to centre the rotated text on the anchor and push it out by the extent of its rotated box. That would also clear the spoke, but it would move every rotated label, including those that sit correctly today. Keeping one end of the text at the tick leaves those alone: a positive label whose text already points outward keeps its position, apart from possible floating-point rounding.

Once the position is worked out separately, the four returns differ only in whether 180 is subtracted, so one condition covers them: above 90 and at most 270. The boundaries matter here. 90 stays 90, 270 becomes 90, and anything above 270 is returned as it is, exactly as today. The offset length also stays as it is, half the title height times the cosine of the label angle; only its direction changes, and only for negative angles. When the text is parallel to the spoke, at a label angle of 180, the dot product is zero up to rounding, and either end is acceptable because neither crosses the axis.

The fix assumes that the label view draws the text from the returned position and turns it about the returned anchor. The triple of position, anchor and rotation makes that very probable, but it is worth confirming in the label's rendering before relying on it. The plot view only constructs this axis, and no signature changes, so nothing there has to follow.

A test should use label angles 90, 45, -45 and -90 on spokes in all four quadrants, rotate the two ends of the text about the anchor, and check that the far end lies farther from the spoke on the tick's side. It should also check that a negative angle moves the anchor away from the spoke, that the rotations at sums of 90, 180 and 270 are 90, 0 and 90, and that a zero label angle gives the same result as before.

@@ -244,11 +244,12 @@
 
         /// <summary>
         /// Returns a list of the label position, its anchor point and its rotation in degrees. The
-        /// anchor starts at the first end point of the tick.
+        /// anchor starts at the first end point of the tick and moves off the spoke from there. A
+        /// rotated label has one end of its text at the anchor and extends away from the spoke.
         /// </summary>
         List<object> _calculateTickWithTitleLocation(IAxisOption option, ISize slope, double cx, double cy, double dist, ISize titleSize)
         {
-            double degree;
+            double normalDegree;
             IPoint center = _calculateTickLocation(option, slope, cx, cy, dist)[0];
             // Only the first label angle is used, rounded; when it is missing or empty the angle
             // is 0.
@@ -292,57 +293,42 @@
             else if (axisLabelAnglev > 0)
             {
                 // A positive label angle is added to the axis angle, and a negative one is added
-                // with an extra 180. The offset is half the title height times the cosine of the
-                // label angle, taken along the direction rotated 90 degrees back from that sum.
+                // with an extra 180. The normal of the text on the tick's side is therefore 90
+                // degrees back from the sum for a positive angle and 90 degrees on from it for a
+                // negative one.
                 axisdegree = axisdegree + axisLabelAnglev;
-                degree = titleSize.height * Math.cos(axisLabelAnglev * Math.PI / 180) / 2 * Math.cos(axisdegree * Math.PI / 180 - Math.PI / 2);
+                normalDegree = axisdegree - 90;
             }
             else
             {
                 axisdegree = axisdegree + 180 + axisLabelAnglev;
-                degree = titleSize.height * Math.cos(axisLabelAnglev * Math.PI / 180) / 2 * Math.cos(axisdegree * Math.PI / 180 - Math.PI / 2);
-            }
-            IPoint point = new _Point(center.x + degree, center.y + (titleSize.height * Math.cos(axisLabelAnglev * Math.PI / 180) / 2) * Math.sin(axisdegree * Math.PI / 180 - Math.PI / 2));
+                normalDegree = axisdegree + 90;
+            }
+            // The anchor moves along that normal by half the title height times the cosine of the
+            // label angle.
+            double offset = titleSize.height * Math.cos(axisLabelAnglev * Math.PI / 180) / 2;
+            double normal = normalDegree * Math.PI / 180;
+            IPoint point = new _Point(center.x + offset * Math.cos(normal), center.y + offset * Math.sin(normal));
             // After folding the angle back into one turn, values above 90 up to 270 get 180
-            // subtracted. Example: 200 returns 20 and 120 returns -60. The position is always the
-            // anchor moved down by half the height.
+            // subtracted. Example: 200 returns 20 and 120 returns -60.
             axisdegree = axisdegree < 0 ? axisdegree % 360 + 360 : axisdegree % 360;
-            if (axisdegree > 270)
-            {
-                return new List<object>
-                {
-                    new _Point(point.x,point.y+titleSize.height/2),
-                    point,
-                    axisdegree
-                };
-            }
-            else if (axisdegree > 180)
-            {
-                return new List<object>
-                {
-                    new _Point(point.x,point.y+titleSize.height/2),
-                    point,
-                    axisdegree-180
-                };
-            }
-            else if (axisdegree > 90)
-            {
-                return new List<object>
-                {
-                    new _Point(point.x,point.y+titleSize.height/2),
-                    point,
-                    axisdegree-180
-                };
-            }
-            else
-            {
-                return new List<object>
-                {
-                    new _Point(point.x,point.y+titleSize.height/2),
-                    point,
-                    axisdegree
-                };
-            }
+            if (axisdegree > 90 && axisdegree <= 270)
+            {
+                axisdegree -= 180;
+            }
+            // The tick leaves the spoke towards (slope.height, -slope.width). Text that reads in
+            // that direction starts at the anchor; text that reads back towards the spoke ends
+            // there, so its position moves left by the whole width. Either way the position is
+            // half the height below the anchor.
+            double textRadian = axisdegree * Math.PI / 180;
+            double outward = Math.cos(textRadian) * slope.height - Math.sin(textRadian) * slope.width;
+            double textX = outward < 0 ? point.x - titleSize.width : point.x;
+            return new List<object>
+            {
+                new _Point(textX, point.y + titleSize.height / 2),
+                point,
+                axisdegree
+            };
         }
 
     }
